The delayed screen-reader focus on the what's-new close button misbehaves. Appearing and each size change start their own two-second wait, and every wait ends by moving focus to the close button. A rotation that delivers the same new size twice therefore moves focus twice, and on iOS tablets it can reload the carousel items twice. A wait that is already running also ignores what the user does meanwhile: a swipe, including the backward swipe that sends focus to the indicator, is overridden when the wait ends. Only the latest request should remain, and a swipe should cancel it.

Today the dialog asks for close-button focus in two places. OnAppearing does it when `_previousPosition == 0 || Device.RuntimePlatform == "Android"`. OnSizeAllocated does it under the same condition, but only when the size has changed since the previous allocation. Both use the same pattern: await `Task.Delay(2000).ContinueWith(...)`, then call `CloseWhatsNewButton?.SetAdaFocus(false)` through `Device.BeginInvokeOnMainThread`. Each call starts its own delay. Nothing links one delay to another, and nothing can stop a delay once it has started.

The first weakness is in how OnSizeAllocated records the size. `_width` and `_height` are written at the very end of the method, after the reload await and after the focus await. The comment admits this: an allocation that arrives during the two-second delay still compares against the older size. `_previousWidth` and `_previousHeight` are written earlier, but still after `await _model.InitializeAsync(null)`. An allocation that arrives while the items are reloading therefore sees the old size in those fields as well.

Here is an example. The first layout allocates 768 by 1024. `_width` is still 0, so nothing runs, and the method ends with `_width = 768`. On rotation, suppose the page receives two allocations of 1024 by 768 in quick succession. The first call finds 768 ≠ 1024 and, on an iOS tablet, awaits the reload. The second call arrives before anything is written. It sees `_previousWidth` still at 768 and reloads the items again. It then sees `_width` still at 768 and starts a second delay. Two focus moves follow for a single rotation. A user with a screen reader hears the close button announced twice.

The second weakness is that a pending delay is blind to the user. PositionChangedEvent moves focus to the indicator on a backward swipe. A close-button delay that started earlier still fires afterwards and takes focus away from the indicator. On Android the condition is always true, so this happens whenever the swipe falls inside the window. On iOS the condition was checked only before the wait. A user who appears on item 0 and swipes to item 1 within two seconds still has focus yanked to the close button.

The fix I want keeps at most one focus request alive. Each new request replaces the pending one, and a swipe cancels it. A `CancellationTokenSource` held in a field does both jobs. A helper method cancels whatever source is stored, creates a fresh one, stores it, and awaits `Task.Delay(2000, token)`. If the token is cancelled, the helper returns quietly by catching `OperationCanceledException`. `Task.Delay` throws `TaskCanceledException`, which derives from it. When the delay completes, the helper still dispatches to the main thread as the current code does. Inside the dispatched lambda it checks `IsCancellationRequested` once more. That closes the small gap between the end of the delay and the moment the lambda runs: a swipe landing in that gap still wins. This needs `using System.Threading;`.

I am not disposing the replaced sources. They hold no timer of their own; the delay owns the timer and releases it when cancelled. Disposing a source while its delay's continuation might still read `IsCancellationRequested` would only add ordering questions without any benefit.

One alternative would be to keep the `ContinueWith` shape and add a "request id" counter that the continuation compares against. That handles replacement but not a prompt stop: the delay would keep running until it expires, and a swipe could only mark it stale. Token cancellation is the tool the framework offers for exactly this, and `Task.Delay` already accepts a token.

The other alternative I considered is guarding against re-entry in OnSizeAllocated with a busy flag. That would drop a legitimate later allocation whose size really is different, such as a second rotation during the reload. So would skipping the work entirely. Recording the size before the first await is simpler and more precise. A repeat allocation with the same size sees that nothing changed. A genuinely different size still triggers the reload and the focus request, and the focus request replaces the earlier one.

So OnSizeAllocated works out two facts up front, while the fields still hold the last allocation's size. It decides whether to reload, using the same condition as now against `_previousWidth`/`_previousHeight`, and whether the size really changed, using the same test as now against `_width`/`_height`. It then writes all four fields, and only then awaits. Since both pairs now receive the same values at the same moment, the two tests will in practice agree. I keep both field pairs and their separate meanings rather than removing one, because that goes beyond this fix.

The focus rule itself, first item or Android, is evaluated after the reload await. In the current code the `_previousPosition` check also sits after that await. Keeping it there means a position reset caused by reassigning `ItemsSource` is taken into account. I move the rule into a small helper so OnAppearing and OnSizeAllocated cannot drift apart.

In PositionChangedEvent, I cancel the pending request whenever the position actually differs from `_previousPosition`. I use any real swipe rather than only a backward one. A forward swipe also shows the user is already moving through the carousel, and pulling them back to the close button would be just as disruptive. The existing backward-swipe indicator focus and the update of `_previousPosition` stay exactly as they are. Reassigning `ItemsSource` during an iOS reload may fire this event, but it does so before OnSizeAllocated makes its own focus request, so it cannot cancel that request.

The field comments have to change. `_width`/`_height` are no longer "from the last completed allocation", and they are no longer written only after the awaits. The closing comment in OnSizeAllocated that describes the old ordering becomes false and goes away. The `_previousWidth` comment now needs to say that the fields are written before the reload as well as before the delay.

Edge cases. The first layout still does nothing because `_width` and `_height` are 0 when it is checked. Allocations with unchanged size still do nothing. OnAppearing followed within two seconds by a real resize now produces one focus move instead of two. On Android a swipe inside the window now prevents the focus move, where before it never did. The `width >= 0 || height >= 0` guard and all the column and padding logic stay untouched, since they have nothing to do with this.

For the rotation example, the new code handles the first 1024-by-768 call as before: it sets `_width` to 1024 before awaiting, reloads, and requests focus. The second identical call sees 1024 = 1024, skips the reload, and makes no new request. For the swipe example, appearing on item 0 makes a request, and a swipe to item 1 at one second cancels it, so focus stays where the user put it.

A test should pin down three things. Two identical allocations during the delay yield a single `SetAdaFocus(false)` call. A position change during the delay yields none. A second size change during the delay yields exactly one call, about two seconds after the second change.

@@ -7,6 +7,7 @@
  * change.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using PeltaLio.Shared.CustomControls;
@@ -26,17 +27,22 @@
         /// </summary>
         private int _previousPosition;
         /// <summary>
-        /// Size from the last completed allocation. It stays 0 until the first allocation finishes,
-        /// so the reload and focus steps never run on the first layout.
+        /// Size from the last allocation, recorded before any await. It stays 0 until the first
+        /// allocation has run, so the reload and focus steps never run on the first layout.
         /// </summary>
         private double _width;
         private double _height;
         /// <summary>
-        /// Size seen by the previous allocation. It is set before the focus delay, so a later
-        /// allocation sees it even while that delay is still pending.
+        /// Size seen by the previous allocation. It is set before the reload and before the focus
+        /// delay, so a later allocation sees it even while either is still pending.
         /// </summary>
         private double _previousWidth;
         private double _previousHeight;
+        /// <summary>
+        /// Cancels the close-button focus that is still waiting for its delay, if any. Only one
+        /// delayed focus request is kept at a time.
+        /// </summary>
+        private CancellationTokenSource _closeFocusCancellation;
         
         public WhatsNewPage()
         {
@@ -47,6 +53,13 @@
         public void PositionChangedEvent(object sender, EventArgs args)
         {
             var carousel = sender as CarouselView;
+
+            // Any real swipe means the user is already moving through the carousel, so a
+            // close-button focus that is still waiting for its delay is dropped.
+            if (_previousPosition != carousel.Position)
+            {
+                _closeFocusCancellation?.Cancel();
+            }
 
             // A lower new position means a backward swipe, which sends accessibility focus to the
             // indicator view.
@@ -64,14 +77,46 @@
 
             // On the first item, or on every Android appearance, the close button gets
             // accessibility focus 2 seconds later, set on the main thread.
-            if (_previousPosition == 0 || Device.RuntimePlatform == "Android")
+            if (ShouldFocusCloseButton())
             {
-                await Task.Delay(2000).ContinueWith(t =>
-                {
-                    Device.BeginInvokeOnMainThread(() => CloseWhatsNewButton?.SetAdaFocus(false));
-                });
+                await FocusCloseButtonAfterDelayAsync();
             }
         }
+
+        private bool ShouldFocusCloseButton()
+        {
+            return _previousPosition == 0 || Device.RuntimePlatform == "Android";
+        }
+
+        /// <summary>
+        /// Gives the close button accessibility focus 2 seconds from now, on the main thread.
+        /// A newer request replaces an older one that is still waiting, and a swipe cancels it.
+        /// </summary>
+        private async Task FocusCloseButtonAfterDelayAsync()
+        {
+            _closeFocusCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _closeFocusCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(2000, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                CloseWhatsNewButton?.SetAdaFocus(false);
+            });
+        }
+
         async protected override void OnSizeAllocated(double width, double height)
         {
             if (width >= 0 || height >= 0)
@@ -112,27 +157,28 @@
 
                 // On iOS tablets, a size change after the first layout re-initializes the view
                 // model and reassigns the carousel items.
-                if (Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Tablet && _width > 0 && _height > 0 && (_previousWidth != width || _previousHeight != height))
+                var reloadItems = Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Tablet && _width > 0 && _height > 0 && (_previousWidth != width || _previousHeight != height);
+                var sizeChanged = _width > 0 && _height > 0 && (_width != width || _height != height);
+
+                // Recorded before any await, so an allocation arriving during the reload or the
+                // 2-second delay compares against this size and does not repeat the work.
+                _previousWidth = width;
+                _previousHeight = height;
+                _width = width;
+                _height = height;
+
+                if (reloadItems)
                 {
                     await _model.InitializeAsync(null);
                     this.WhatsNewCarousel.ItemsSource = this._model.WhatsNewItemSource;
                 }
-                _previousWidth = width;
-                _previousHeight = height;
 
                 // Repeats the delayed close-button focus from OnAppearing, but only when the size
-                // actually changed after the first layout.
-                if ((_previousPosition == 0 || Device.RuntimePlatform == "Android") && _width > 0 && _height > 0 && (_width != width || _height != height))
+                // actually changed after the first layout. It replaces any request still waiting.
+                if (sizeChanged && ShouldFocusCloseButton())
                 {
-                    await Task.Delay(2000).ContinueWith(t =>
-                    {
-                        Device.BeginInvokeOnMainThread(() => CloseWhatsNewButton?.SetAdaFocus(false));
-                    });
+                    await FocusCloseButtonAfterDelayAsync();
                 }
-                // Set only after the awaits above, so an allocation arriving during the 2-second
-                // delay still compares against the older size.
-                _width = width;
-                _height = height;
             }
         }
     }
